When the record dialog asks to add or update a record, whether the action worked is thrown away: only delete hands its result back, and only to its direct caller. Code that owns the dialog's actor therefore cannot tell that an add or update was refused, and might carry on as if the sheet had changed. Let that code be notified after every add, update or delete with which operation it was and whether it succeeded. It should also be able to ask for the latest outcome and the number of failures since the dialog was initialised. What the dialog itself gets must stay as it is.

AddRecord and UpdateRecord both convert the dialog's set to an engine set, call ExecuteAction on the action manager, and let the return value fall on the floor. The comment on AddRecord says so outright: the result is discarded and the dialog receives no success or failure value. DeleteRecord makes the same call with a different command id and returns what comes back as a bool. So the information exists for all three operations, and for two of them it is lost at the last step.

The obvious repair is to make AddRecord and UpdateRecord return bool as DeleteRecord does. I don't want that. They are void methods taking one set, and the dialog probably holds them as Action delegates, since it takes its callbacks from this actor. A method that returns bool does not convert to an Action, so changing the signature would most likely break the registration and force a change in the dialog as well. The signatures stay as they are, and the outcome has to travel by another route.

That route is the actor itself. It is the one place all three operations pass through, and it sees the result before anyone else does. An event on the actor, RecordActionCompleted, tells interested code right after each action has run. Two readable values sit beside it: LastRecordOutcome, and FailedRecordActionCount for code that would rather look once than subscribe.

The count earns its place next to the last outcome. If a user adds a record that is refused and then updates another one successfully, the last outcome alone reads as a success and the refusal is hidden. With the count, code that only checks once the dialog is done still sees that one action failed.

The outcome needs two facts: which operation ran and whether it succeeded. I carry them in a small immutable class, DataRecordOutcome, with an enum for the operation. Passing the raw command id would also work, but it would make every listener compare integers cast from HclCommandId, and it would tie them to how the action is dispatched rather than to what the user did. An Operation of Add, Update or Delete reads better and cannot be confused with some unrelated command.

With three methods now needing the same steps, repeating them three times would be asking for one to drift. The bodies already differ only in the command id and in whether the result is returned, so I put conversion, execution and recording into one private method, RunRecordAction, which takes the set, the operation and the action id. Each public method becomes a single call. AddRecord and UpdateRecord ignore the returned bool because their own signature has no room for it, while DeleteRecord passes it on.

Take an add for which ExecuteAction returns false. Under the present lines AddRecord simply returns, and nothing anywhere differs from a successful add. Under the new lines it still returns nothing, but FailedRecordActionCount goes from 0 to 1, LastRecordOutcome holds Operation Add with Succeeded false, and every subscriber receives that same object. If an update then returns true, the count stays at 1 and the last outcome becomes Update with Succeeded true.

Now a delete for which ExecuteAction returns true. Today DeleteRecord returns true, and it will keep returning true. The only difference is that the outcome is recorded and announced before the method returns. I keep the result in a local variable and return that, not the property, so a listener that starts another record action from its handler cannot change what the outer call reports.

Exceptions need a decision. Conversion or execution could throw, and today that simply reaches the caller; I leave it that way, because catching it here would hide something the dialog currently gets. What I don't want is a stale success sitting in LastRecordOutcome after a throw. So the property is set to null at the start of each action and filled only once a result exists. A null therefore means either that nothing has run yet or that the latest action ended in an exception, and the comment on the property says that. An action that throws is not counted as a failure and raises no event, since no result was reported.

The event is raised last, after the count and the property are up to date, so a handler that reads them sees values that agree with the argument it was given. I copy the delegate to a local before checking it for null, the usual form for raising an event. An exception thrown by a handler would travel out through the record method to the dialog; with no subscribers, nothing of that kind can arise, so callers that don't opt in see what they see today.

The values must belong to one dialog session. An actor might be initialised more than once, and then a count left over from an earlier run would mislead. OnInit is the natural point to clear them, so right after the base call I set the last outcome to null and the failure count to 0. I leave the event's subscribers alone there: owners may well subscribe before the dialog is initialised, and dropping them would silently break the feature.

I am taking a true from ExecuteAction to mean success. DeleteRecord already returns it to the dialog under that reading, and its comment contrasts it with add and update, where no success value is given, so the reading is probably right for all three commands. It is still worth checking that the add and update actions report a refusal as false and don't always return true; if one of them did, the actor would faithfully pass on a useless answer.

Comments need care too. The one on AddRecord states that the result is discarded, which stops being true, so it has to say where the outcome goes now. The comment on UpdateRecord, that it does the same conversion and dispatch as AddRecord with the update action, stays correct. So does the one on DeleteRecord, because it remains the only one of the three that hands the result to the dialog.

A test should pin down the failing add first: no return value, one event with Add and false, and a count of 1. Next come a later success that leaves the count alone, a delete whose return value matches the outcome in both the true and false cases, and a throwing action that leaves the last outcome null with no event raised. Finally, a fresh OnInit should bring the count back to 0 while an existing subscriber still hears about the next action. Since the action manager is reached through GetInstance, such tests probably need a real or prepared manager behind them.

@@ -23,6 +23,22 @@
     internal class DataRecordDlgActor : HclDlgActor
     {
         /// <summary>
+        /// Raised after each add, update or delete action has run, whether it succeeded or not.
+        /// </summary>
+        public event Action<DataRecordOutcome> RecordActionCompleted;
+
+        /// <summary>
+        /// Outcome of the latest record action since the dialog was initialised. It is null before
+        /// the first action, and also when the latest action ended in an exception.
+        /// </summary>
+        public DataRecordOutcome LastRecordOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of record actions since the dialog was initialised that were reported as failed.
+        /// </summary>
+        public int FailedRecordActionCount { get; private set; }
+
+        /// <summary>
         /// Pairs dialog items with engine record fields by position, all converted both ways. The
         /// first five pairs share one item type and the last three share another.
         /// </summary>
@@ -59,6 +75,10 @@
             // The base runs first so Dlg is available for the seven callback registrations that
             // follow; its result is returned unchanged.
             bool actCmdBase = base.OnInit(command);
+
+            // Outcomes belong to one dialog session; subscribers to the event are kept.
+            this.LastRecordOutcome = null;
+            this.FailedRecordActionCount = 0;
 
             (this.Dlg as DataRecordDlg).GetActiveSheet += new Func<int>(this.GetActiveSheet);
             (this.Dlg as DataRecordDlg).GetSheetName += new Func<int, string>(this.GetSheetName);
@@ -98,37 +118,86 @@
         }
 
         /// <summary>
-        /// Adds a record through the add action. The action's result is discarded, so the dialog
-        /// receives no success or failure value.
+        /// Adds a record through the add action. The dialog receives no success or failure value;
+        /// the result is available through LastRecordOutcome and RecordActionCompleted.
         /// </summary>
         public void AddRecord(HncParameterSet set)
         {
+            RunRecordAction(set, DataRecordOperation.Add, (int)HclCommandId.AddRecordAction);
+        }
+
+        /// <summary>
+        /// Same conversion and dispatch as AddRecord, using the update action.
+        /// </summary>
+        public void UpdateRecord(HncParameterSet set)
+        {
+            RunRecordAction(set, DataRecordOperation.Update, (int)HclCommandId.UpdateRecordAction);
+        }
+
+        /// <summary>
+        /// Unlike add and update, this returns the action manager's result from the remove action
+        /// to the dialog.
+        /// </summary>
+        public bool DeleteRecord(HncParameterSet set)
+        {
+            return RunRecordAction(set, DataRecordOperation.Delete, (int)HclCommandId.RemoveRecordAction);
+        }
+
+        /// <summary>
+        /// Converts the dialog set, runs the given action under the actor's marker, records the
+        /// outcome and announces it. Returns the action manager's result.
+        /// </summary>
+        private bool RunRecordAction(HncParameterSet set, DataRecordOperation operation, int actionId)
+        {
+            // Cleared first so that an exception below does not leave an older outcome behind.
+            this.LastRecordOutcome = null;
+
             IParameterSetConverter converter = this.ParameterSetConverter;
             HncParameterSet engine_set = converter.ToEngineSet(set);
-            HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclCommandId.AddRecordAction, engine_set);
-        }
-
-        /// <summary>
-        /// Same conversion and dispatch as AddRecord, using the update action.
-        /// </summary>
-        public void UpdateRecord(HncParameterSet set)
-        {
-            IParameterSetConverter converter = this.ParameterSetConverter;
-            HncParameterSet engine_set = converter.ToEngineSet(set);
-            HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclCommandId.UpdateRecordAction, engine_set);
-        }
-
-        /// <summary>
-        /// Unlike add and update, this returns the action manager's result from the remove action
-        /// to the dialog.
-        /// </summary>
-        public bool DeleteRecord(HncParameterSet set)
-        {
-            IParameterSetConverter converter = this.ParameterSetConverter;
-            HncParameterSet engine_set = converter.ToEngineSet(set);
-
-            return HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclCommandId.RemoveRecordAction, engine_set);
-        }
+            bool succeeded = HclActionManager.GetInstance().ExecuteAction(Marker, actionId, engine_set);
+
+            if (!succeeded)
+            {
+                this.FailedRecordActionCount++;
+            }
+
+            DataRecordOutcome outcome = new DataRecordOutcome(operation, succeeded);
+            this.LastRecordOutcome = outcome;
+
+            Action<DataRecordOutcome> handler = this.RecordActionCompleted;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+
+            return succeeded;
+        }
+    }
+
+    /// <summary>
+    /// The record operations the dialog can ask its actor to run.
+    /// </summary>
+    internal enum DataRecordOperation
+    {
+        Add,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Result of one record operation. It never changes, so a listener may keep it.
+    /// </summary>
+    internal sealed class DataRecordOutcome
+    {
+        public DataRecordOutcome(DataRecordOperation operation, bool succeeded)
+        {
+            this.Operation = operation;
+            this.Succeeded = succeeded;
+        }
+
+        public DataRecordOperation Operation { get; private set; }
+
+        public bool Succeeded { get; private set; }
     }
 
     internal class DataRecordUpdateActor : HclParamActor
